Saving a synchronized team with a nation code or club name that is not stored quietly wipes that field. A mistyped NOC code or a club that does not exist removes the team's nation or club, and the save still looks successful, so the client has no reason to suspect lost data.

Such a save should be refused as a whole, with an error the client can read that says which nation or club is unknown, and the stored team should stay as it was. Leaving the nation alone with a null code and clearing either field with an empty value must keep working.

In `SaveSynchronizedTeam` the nation and club arrive as strings and are turned into entities with `session.Get`. `Get` returns null when no row has that key, and the code assigns the result straight to `synchronizedTeam.Nation` or `synchronizedTeam.Club`. The `!` after each call only quiets the compiler; it checks nothing at run time. So a key that matches nothing has the same effect as a request to clear the field, and `SaveOrUpdate` then runs on a team that has lost its nation or club.

Take a stored team with nation "SUI" and club "Club A", and a request carrying NOC code "SIU" by mistake with the club unchanged. Under the present lines `Get<Nation>("SIU")` gives null, `Nation` becomes null and the save goes on, unless the database happens to forbid a missing nation. Under the new lines the same request ends in a `HubException` reading "The team was not saved: there is no nation 'SIU'." and the team keeps "SUI". A request with the right code and club "Club B", which is not stored, clears the club today and will be refused with the same sentence naming club 'Club B'.

I considered leaving the old nation or club in place when the lookup finds nothing. That avoids the loss, but the caller would still be told that the save worked while part of it was ignored, and for a new team there is no old value to keep. Refusing is the honest answer, because the client is the only party that knows what was meant. I use `HubException` because SignalR passes its message on to the calling client, while other exceptions reach the client as a generic error by default. It also comes from the SignalR library the hub is built on, so no response contract has to grow a new field.

The place of the check matters as much as the check. Today the lookups come after `Mapper.Map` has already copied the incoming values onto the entity. I move both lookups to the top of the transaction, before the team is even fetched, so a refused request never reaches a changed entity. The exception then leaves the `using` blocks without a commit, and disposing an uncommitted NHibernate transaction rolls it back. The assignments themselves stay after the mapping, since the mapping profile may also touch those members and the resolved entities should have the last word, as they do now.

The three kinds of empty input need care. A null NOC code leaves the nation unchanged, and the surrounding `if` keeps that. An empty NOC code passes that `if` today and goes to `Get`, which probably finds nothing, so in practice it clears the nation; a client may well rely on that, so I treat it as an intended clear rather than an unknown nation. A null or empty club name clears the club, exactly as the present conditional does. A name made only of spaces is not empty, so it counts as a key and is refused unless it is really stored.

Both lookups need the same decision and the same wording, so one small private helper takes the found entity, the kind and the key, and either returns the entity or throws. It receives the result of `Get` rather than the session, which keeps the lookups readable where they happen. The comment above the nation assignment speaks only of null codes, so it should also say what an empty one does, and the header comment should mention this refusal next to the one for deletion.

One thing still has to be checked: the `Club` and `NocCode` values on a DTO the hub hands out should be the same keys that `Get` expects, so that an unmodified team can be sent back. If the mapping put something else there, a round trip would already be clearing the field today, and it would now fail openly instead. I leave a team Id that matches no row alone, because that is a separate question from lost references.

Tests should pin an unknown nation and an unknown club separately, each expecting the `HubException`, the key in its message and an unchanged row when the team is read again. Beside them belong a null code keeping the nation, an empty code and an empty club clearing their fields, and valid keys being stored. A request with a changed name and an unknown club is worth adding too, since it shows that nothing is partly saved.

@@ -5,7 +5,8 @@
  * Entities become SynchronizedTeamDto through the mapper, and SetInformation then sets the
  * accreditations, coaches and display and sort names on it while the session is still open.
  * Deletion is refused, with a rollback, when the team still has category entries in a competition
- * it is accredited for.
+ * it is accredited for. Saving is refused with a HubException, and nothing of the request is
+ * written, when it names a nation or club that is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,16 @@
         {
             using (var transaction = session.BeginTransaction())
             {
+                // Nation and club are resolved before anything is mapped, so a request naming an
+                // unknown one is refused while the stored team is still untouched. A null or empty
+                // value names nothing and resolves to null.
+                var nation = string.IsNullOrEmpty(request.SynchronizedTeam.NocCode)
+                    ? null
+                    : RequireStored(session.Get<Nation>(request.SynchronizedTeam.NocCode)!, "nation", request.SynchronizedTeam.NocCode);
+                var club = string.IsNullOrEmpty(request.SynchronizedTeam.Club)
+                    ? null
+                    : RequireStored(session.Get<Club>(request.SynchronizedTeam.Club)!, "club", request.SynchronizedTeam.Club);
+
                 // An Id of 0 means a new team; any other Id is looked up with Get, which yields
                 // null when no such row exists.
                 var synchronizedTeam = request.SynchronizedTeam.Id == 0 ? new SynchronizedTeam() : session.Get<SynchronizedTeam>(request.SynchronizedTeam.Id);
@@ -187,14 +198,14 @@
 
                 Mapper.Map(request.SynchronizedTeam, synchronizedTeam);
 
-                // A null NOC code leaves the existing nation unchanged, whereas an empty or null
-                // club name below clears the club.
+                // A null NOC code leaves the existing nation unchanged and an empty one clears it,
+                // whereas an empty or null club name below clears the club.
                 if (request.SynchronizedTeam.NocCode != null)
                 {
-                    synchronizedTeam.Nation = session.Get<Nation>(request.SynchronizedTeam.NocCode)!;
-                }
-
-                synchronizedTeam.Club = !string.IsNullOrEmpty(request.SynchronizedTeam.Club) ? session.Get<Club>(request.SynchronizedTeam.Club)! : null;
+                    synchronizedTeam.Nation = nation!;
+                }
+
+                synchronizedTeam.Club = club;
                 
                 session.SaveOrUpdate(synchronizedTeam);
                 // Flushing sends the insert or update to the database inside the transaction
@@ -209,6 +220,22 @@
         }
 
         return new SaveSynchronizedTeamResponse { SynchronizedTeam = synchronizedTeamDto };
+    }
+
+    /// <summary>
+    /// Returns the looked-up nation or club, and refuses the request when the lookup found nothing.
+    /// A HubException is used because SignalR sends its message on to the calling client, whereas
+    /// other exceptions reach the client only as a generic error by default.
+    /// </summary>
+    private static TEntity RequireStored<TEntity>(TEntity found, string kind, string key)
+        where TEntity : class
+    {
+        if (found == null)
+        {
+            throw new HubException($"The team was not saved: there is no {kind} '{key}'.");
+        }
+
+        return found;
     }
 
     private IList<ServiceContracts.Athletes.Accreditation.AccreditationDto> GetAccreditations(SynchronizedTeam synchronizedTeam)
